A model member attribute keeps its value in six typed columns: integer, double, Guid, date-time, boolean and text. Setting one leaves the other five as they were, so an attribute that changes from text to integer still carries the old text into the database. The Guid value is worse: it can only be set internally and without change tracking, so outside code can neither store nor clear one. Callers should be able to give a member one value of any of the six types in a single tracked step that resets the others. Existing properties and clearing must behave as today.

The class spreads one logical value over six typed fields, and nothing ties them together. The comment on AttributeValueInt says it outright: each value type has its own column, and setting one leaves the other typed values as they were. That is reasonable for a plain property, but it means the class has no operation for the thing a caller usually wants, which is that the member now holds this value and no other.

Take a member whose text is "oak" and whose integer is 0. Assigning 7 to AttributeValueInt gives an integer of 7 and leaves the text at "oak". Both go out on the next write. Whoever reads the row then has to know from elsewhere which column counts, probably from the model attribute the member points to, and anything that looks at the text column finds a value that no longer means anything.

A careful caller can reset the other columns by hand, but must know the right neutral value for each. Zero, false and an empty string are easy guesses. The date is not: Clear uses SystemDateTime.MinValue, and someone outside would quite naturally reach for DateTime.MinValue, which may be a different date. That knowledge belongs in this class, where Clear already holds it.

For the Guid column the manual route does not exist at all. The comment there states that AttributeValueGuid is settable only internally and without change tracking. Code in another assembly can therefore neither give a member a Guid value nor remove one when the value becomes text. Even inside the assembly, a write through that setter does not mark the object as changed, so by itself it may never be saved.

I want one method per type that replaces the whole value: ReplaceValueInt, ReplaceValueDouble, ReplaceValueGuid, ReplaceValueDateTime, ReplaceValueBool and ReplaceValueText. Each resets all six fields, stores its argument in its own field and calls SetChanged once. With the "oak" member, ReplaceValueInt(7) leaves the integer at 7, the double at 0, the Guid at Guid.Empty, the date at SystemDateTime.MinValue, the boolean at false and the text empty.

The obvious alternative is to make the existing setters reset their neighbours. I reject that because it silently changes what an assignment does today. Code that fills two columns on purpose, say an integer together with a display text, would lose the first as soon as it set the second. Making the AttributeValueGuid setter public and tracked is tempting too, but internal code that uses it now would suddenly pass through CanChange and mark objects as changed, and it still would not clear the other columns. Both stay as they are, and only their comments gain a pointer to the new methods.

Overloads of a single ReplaceValue name would be shorter to remember, but they are a trap with these types. An Int64 argument converts implicitly to Double and not to Int32, so passing a long would compile, land in the double column and lose precision for large numbers. With the type in the method name the caller chooses the column, and ReplaceValueInt with a long simply does not compile. The names also line up with the properties they belong to.

The neutral values should live in one place. Clear currently assigns them itself after emptying the two link ids, so I move those six assignments into a private ResetAttributeValues and call it from Clear at the same point. The order stays base.Clear, then the links, then the values, and the values themselves are the same, so Clear ends in exactly the state it does now. The replace methods deliberately leave the links alone: a new value does not move the member to another attribute.

The order at the start of a replacement matters. The header comment describes the public setters as running OnAccess when allowed, passing CanChange and then calling SetChanged, and I follow that sequence in a private BeginReplaceValue. OnAccess probably reloads the fields from the row, going by the name AllowSetterToRefreshMember, so it has to come before the reset; otherwise a reload could bring the old text back after I had emptied it.

CanChange(true) also has to come before the reset. If it returns false, BeginReplaceValue returns false without having touched a field, and the calling method neither stores nor calls SetChanged. If it throws instead, the fields are equally untouched. Resetting first and asking afterwards would be the worst outcome, a member that refused the change and lost its value anyway.

I considered returning a bool from the public methods so that a refused replacement is noticeable. I leave them void, because they are meant as the whole-value counterpart of the properties, and a property assignment has no way to report a refusal either. A second convention for the same refusal in the same class would be more confusing than useful. A caller who needs certainty can read the property back.

Some edge cases follow from the columns themselves. ReplaceValueInt(0) and ReplaceValueBool(false) both leave a member in the same all-neutral state, so the columns alone still do not tell which type was meant; this change does not pretend otherwise and adds no column to record it. ReplaceValueText(null) stores null exactly as AttributeValueText is documented to accept it, which means the row array gets null and a reload yields an empty string. Turning null into an empty string only here would make two ways of writing the same column disagree.

Nothing else has to change for existing code. The factory still constructs the object through the same constructor, and ModelDimensionAttributeTable still filters its members on the same column constant. The set of columns and what is written for each stays as it is; a replaced value is just a different content of the six fields. The comments need to keep up, though: the file header should mention the new methods beside the setters, and the Int, Guid and Text comments should say how their property relates to its replace method.

Tests should start from a member with all six values filled, call each method in turn and check that its own field holds the argument and the other five are neutral, with the date compared against SystemDateTime.MinValue. One test should have CanChange refuse and check that all six values survive and the member is not marked as changed. Another should show that a plain assignment to AttributeValueInt still leaves a text of "oak" in place. A last one should call Clear on a filled member and confirm that the links and all six values end where they do today.

@@ -5,7 +5,8 @@
  * the fields, and UpdateMember writes them into a row array by column index over the ten columns
  * DataMembers names. The two link getters resolve their Guid through the root cache or a one-item
  * filtered collection. The public setters run OnAccess when allowed, pass CanChange and call
- * SetChanged. ModelDimensionAttributeTable loads these objects by filtering on
+ * SetChanged. The ReplaceValue methods do the same for one typed column and reset the other
+ * five. ModelDimensionAttributeTable loads these objects by filtering on
  * IDModelDimensionAttributTable.
  */
 using System;
@@ -170,6 +171,15 @@
             base.Clear();
             m_IDModelAttribute = Guid.Empty;
             m_IDModelDimensionAttributTable = Guid.Empty;
+            ResetAttributeValues();
+        }
+
+        /// <summary>
+        /// Puts all six typed values back to their neutral content. The links, the key and the
+        /// change state are not touched.
+        /// </summary>
+        private void ResetAttributeValues()
+        {
             m_AttributeValueInt = 0;
             m_AttributeValueDouble = 0;
             m_AttributeValueGuid = Guid.Empty;
@@ -461,7 +471,7 @@
 
         /// <summary>
         /// Each value type has its own column, so setting this leaves the other typed values as
-        /// they were.
+        /// they were. ReplaceValueInt resets them.
         /// </summary>
         public Int32 AttributeValueInt
         {
@@ -507,7 +517,8 @@
 
         /// <summary>
         /// Unlike the other value properties, it is read without OnAccess and settable only
-        /// internally, without change tracking.
+        /// internally, without change tracking. ReplaceValueGuid is the public, tracked way to
+        /// store a Guid.
         /// </summary>
         public System.Guid AttributeValueGuid
         {
@@ -573,7 +584,8 @@
 
         /// <summary>
         /// Accepts null, which UpdateMember then writes into the array as null, while a reload
-        /// turns a DBNull cell into an empty string.
+        /// turns a DBNull cell into an empty string. ReplaceValueText treats null in the same
+        /// way.
         /// </summary>
         public String AttributeValueText
         {
@@ -596,5 +608,86 @@
             }
         }
 		#endregion
+
+        #region Replacing the whole value
+
+        /// <summary>
+        /// Common start of the ReplaceValue methods. The reset comes after OnAccess and
+        /// CanChange(true), so a refused change returns false with all values intact.
+        /// </summary>
+        private bool BeginReplaceValue()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+            if (!CanChange(true))
+            {
+                return false;
+            }
+            ResetAttributeValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Each ReplaceValue method makes its argument the only value of the member: the other
+        /// five typed values are reset and SetChanged is called once. The type is part of the
+        /// name because an Int64 passed to overloads would silently become a Double.
+        /// </summary>
+        public void ReplaceValueInt(Int32 value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueInt = value;
+                SetChanged();
+            }
+        }
+
+        public void ReplaceValueDouble(Double value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueDouble = value;
+                SetChanged();
+            }
+        }
+
+        public void ReplaceValueGuid(System.Guid value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueGuid = value;
+                SetChanged();
+            }
+        }
+
+        public void ReplaceValueDateTime(DateTime value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueDateTime = value;
+                SetChanged();
+            }
+        }
+
+        public void ReplaceValueBool(Boolean value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueBool = value;
+                SetChanged();
+            }
+        }
+
+        public void ReplaceValueText(String value)
+        {
+            if (BeginReplaceValue())
+            {
+                m_AttributeValueText = value;
+                SetChanged();
+            }
+        }
+
+        #endregion
     }
 }
